The test helper that drives input lines only hands back the screen after the last line, because its fold throws away every earlier result. So whenever a test plays several lines, whatever the screen showed in between goes unchecked. Nothing pins whether Escape pauses at once, whether one status effect shows one icon, or whether repeated presses keep toggling the pause. The test file needs a way to read the screen after each line in order. It should then use that to check those in-between states where their values already follow from the existing checks, and add cases for the dash cooldown cycle and for repeated Escape presses.

Play folds the input lines with Aggregate and a lambda that ignores its accumulator. Each Game.Run result replaces the previous one, and the caller gets only the screen after the last line. Its doc comment says so. That is fine when a test only cares about the end state. But several tests pass two or three lines and would learn more from the screens in between, which are computed and then thrown away.

I don't want to change Play, because most tests lean on its single-string result and its doc comment promises the "" it gives for no lines. Instead I'll add a sibling helper, Screens. It runs the same lines through Game.Run in order and returns each screen as a string array. I use Select with a lambda, with the same body as Play's (_, line) => Game.Run(line), rather than a method group. That avoids any overload trouble if Run has more than one signature. ToArray forces the lazy sequence right away, so the game steps in order at the call. With no lines it yields an empty array. I'll also extend Play's doc comment so a reader knows where to go for the intermediate screens.

The alternative the file suggests is calling Play once per line, as HealTicks does. That works for one or two lines. But it spreads the steps over separate assertions, and it makes a loop over many presses clumsy. A helper that keeps all screens lets a test state its sequence once and then index into it.

Next I want uses that only assert what the existing checks already imply. EscapeOrThePanelTogglesPause today plays "1 Escape" then "10 Vertical=1", and checks the final screen for "time 0 | pause on | death off | Capybara (0.00, 1.00, 0.00)". The player starts idle at (0, 1, 0), as the death test's "Capybara (0.00, 1.00, 0.00) Idle" reading shows. The pause is still on after the second line, so the screen right after Escape must already read the same. With Screens I can check both: first that Escape alone pauses, then that ten frames of Vertical=1 change nothing. The later "1 Escape", "click Pause" pair gets the same treatment. The first screen must read "time 0 | pause on", or the panel button would have nothing to undo. The second keeps the existing "time 1 | pause off" check.

MainMenuRunsTimeAgainLoadsTheGameAndQuits does "1 Escape" then "click ReturnToMenu". The point of that test is that returning to the menu runs time again, which only means something if time was stopped first. So I'll check the first screen for "time 0 | pause on" and keep the StartsWith "scene 0 | time 1" check on the second.

StatusEffectsShowIconsAndParticlesWhileTheyLast sends "effect" twice and checks for two "StatusIcon=poison" entries before "Souls". A separate check on the first screen for "Use=ready StatusIcon=poison Souls" pins that one effect shows exactly one icon. That string is not a substring of the two-icon reading, because after the first icon comes another "StatusIcon" rather than "Souls". So the check really tells the two cases apart. The existing two-icon check moves onto the second screen unchanged.

The dash cooldown gets its own case. HudCountsSoulsThatNeverGoBelowZero shows that a plain "1" at the start reads "Ability=dash Use=ready". The Fire2 test shows that "1 Fire2 mouse=400,500" reads "Dash hp 100" and "Cooldown=1.00". That same test then runs 5, 40 and 110 more frames and reads "Use=ready" again, so 155 frames after the dash frame are enough. A sequence of "1", "1 Fire2 mouse=400,500" and "160" should read ready, then dashing with cooldown 1.00, then ready. That pins the whole cycle without the walking and second-Fire2 noise of the existing test.

Repeated Escape presses get a case too. Today only one or two presses are ever checked. I'll run four "1 Escape" lines and assert that even indices read "time 0 | pause on" and odd ones "time 1 | pause off". That would catch a toggle that sticks, or one that only works the first time. After the fourth press the game is unpaused, so "40 Vertical=1" should read "Walk", as the direction theory already expects for the same input.

Edge cases: indexing screens[0] and screens[1] is safe because each call passes a fixed number of lines. Variable names such as screens, paused and panel are local to each test and clash with nothing later in those methods. The game keeps static state, but the constructor restarts scene 1 for every test and tests run serially, so the new cases start from the same idle player at (0, 1, 0).

Take EscapeOrThePanelTogglesPause as an example. Today Play("1 Escape", "10 Vertical=1") returns a single string, and the screen after "1 Escape" is never looked at. With Screens it returns two strings, and both must contain "time 0 | pause on | death off | Capybara (0.00, 1.00, 0.00)". For the status case, the first screen must contain "Use=ready StatusIcon=poison Souls" and the second "StatusIcon=poison StatusIcon=poison Souls", where today only the second is read.

No existing assertion is dropped or loosened. Each old check survives, applied to the same final screen it saw before. Play keeps its behaviour and its "" result for no lines, so everything already calling it is untouched. The only comment that could become misleading is Play's doc comment, and it gains a pointer to the new helper rather than losing any of its current facts.

@@ -32,8 +32,15 @@
     /// <summary>
     /// The fold ignores the text gathered so far, so only the last line's screen is returned:
     /// Play("a", "b") gives Game.Run("b") after running "a". With no lines it gives "".
+    /// Screens keeps the screen of every line instead.
     /// </summary>
     private static string Play(params string[] lines) => lines.Aggregate("", (_, line) => Game.Run(line));
+    /// <summary>
+    /// Runs the lines in order like Play but keeps the screen after each one, so a test can read
+    /// the states in between: Screens("a", "b") gives { Game.Run("a"), Game.Run("b") }. With no
+    /// lines it gives an empty array.
+    /// </summary>
+    private static string[] Screens(params string[] lines) => lines.Select(line => Game.Run(line)).ToArray();
     /// <summary>
     /// Single throws unless exactly one Damagable sits on the enemy layer, so each caller needs
     /// that enemy present.
@@ -103,9 +110,24 @@
     }
 
     [Fact]
+    public void DashCooldownGoesFromReadyToCountingAndBackToReady()
+    {
+        var screens = Screens("1", "1 Fire2 mouse=400,500", "160");
+        // Before the dash the ability reads ready, the dash itself starts the cooldown at 1.00,
+        // and 160 more frames are past the whole cooldown.
+        Assert.Contains("Ability=dash Use=ready Souls", screens[0]);
+        Assert.Contains("Dash hp 100", screens[1]);
+        Assert.Contains("Ability=dash Cooldown=1.00", screens[1]);
+        Assert.Contains("Ability=dash Use=ready Souls", screens[2]);
+    }
+
+    [Fact]
     public void StatusEffectsShowIconsAndParticlesWhileTheyLast()
     {
-        Assert.Contains("fx Status | hud Icon=Capybara Ability=dash Use=ready StatusIcon=poison StatusIcon=poison Souls", Play("effect", "effect"));
+        var screens = Screens("effect", "effect");
+        // The first effect shows a single icon, and the second adds another beside it.
+        Assert.Contains("fx Status | hud Icon=Capybara Ability=dash Use=ready StatusIcon=poison Souls", screens[0]);
+        Assert.Contains("fx Status | hud Icon=Capybara Ability=dash Use=ready StatusIcon=poison StatusIcon=poison Souls", screens[1]);
         Assert.Contains("fx - | hud Icon=Capybara Ability=dash Use=ready Souls", Play("110"));
     }
 
@@ -172,7 +194,11 @@
     [Fact]
     public void MainMenuRunsTimeAgainLoadsTheGameAndQuits()
     {
-        Assert.StartsWith("scene 0 | time 1", Play("1 Escape", "click ReturnToMenu"));
+        var screens = Screens("1 Escape", "click ReturnToMenu");
+        // The game is paused when the menu button is clicked, and returning to the menu runs time
+        // again.
+        Assert.Contains("time 0 | pause on", screens[0]);
+        Assert.StartsWith("scene 0 | time 1", screens[1]);
         Assert.StartsWith("scene 1", Play("click LoadGame"));
         // Scene 0 is the menu, whose Quit button ends the game.
         Game.Start(0);
@@ -183,10 +209,26 @@
     public void EscapeOrThePanelTogglesPause()
     {
         // While paused, ten frames of Vertical=1 leave the player at (0, 1, 0).
-        Assert.Contains("time 0 | pause on | death off | Capybara (0.00, 1.00, 0.00)", Play("1 Escape", "10 Vertical=1"));
+        var paused = Screens("1 Escape", "10 Vertical=1");
+        // Escape alone already pauses, before any movement is asked for.
+        Assert.Contains("time 0 | pause on | death off | Capybara (0.00, 1.00, 0.00)", paused[0]);
+        Assert.Contains("time 0 | pause on | death off | Capybara (0.00, 1.00, 0.00)", paused[1]);
         Assert.Contains("time 1 | pause off", Play("1 Escape"));
         // Escape pauses again, and the panel's button undoes it.
-        Assert.Contains("time 1 | pause off", Play("1 Escape", "click Pause"));
+        var panel = Screens("1 Escape", "click Pause");
+        Assert.Contains("time 0 | pause on", panel[0]);
+        Assert.Contains("time 1 | pause off", panel[1]);
+    }
+
+    [Fact]
+    public void EachEscapeFlipsThePauseAgain()
+    {
+        var screens = Screens("1 Escape", "1 Escape", "1 Escape", "1 Escape");
+        // Odd presses pause and even presses resume, so the screens alternate.
+        for (int i = 0; i < screens.Length; i++)
+            Assert.Contains(i % 2 == 0 ? "time 0 | pause on" : "time 1 | pause off", screens[i]);
+        // After an even number of presses the player walks again.
+        Assert.Contains("Walk", Play("40 Vertical=1"));
     }
 
     [Fact]
